The Para field of the operation e-mail window only understands commas between recipients. A list separated by semicolons, as many mail programs write it, is refused as an invalid address, even when every address in it is fine. The same address can also be in the field twice, for instance when the same person is picked twice in the lookup, and the message then lists that recipient twice. Semicolons should work as well as commas, alone or mixed. Each address should be used once, ignoring case, and picking a person already listed should add nothing.

MontarMessage takes the recipient text and splits it on a comma and on nothing else. Each piece is trimmed and tested against a pattern that must match the whole piece. A semicolon is not in any character class of that pattern, so two good addresses joined by a semicolon arrive as one piece and fail, and the whole message is abandoned with a FormatException. The user has typed nothing wrong except the separator, and nothing in that check tells a bad separator from a bad address.

The second gap is repetition. The loop adds a MailAddress to the To collection for every piece, without looking at what is already there. The lookup handler helps produce such repeats: it appends the person's address to txtTo whenever that address is not empty, with a comma and a space in front if the field already has text. Picking the same person twice therefore leaves the address in the field twice, and both copies go into the message.

Take "a@example.com; b@example.com". Today the split gives a single piece, which contains a semicolon and a space, so the pattern rejects it and no message is built. With both separators recognised, the split gives a@example.com and b@example.com, each passes the pattern, and To holds two recipients. Now take "a@example.com, A@example.com". Today that puts two entries in To; afterwards it puts one, in the spelling that comes first.

Widening the separator set is safe for text that works today. Because the pattern never accepts a semicolon, no recipient text that currently passes can contain one, so no accepted list is cut differently. I considered loosening the pattern or replacing semicolons with commas inside the field, but the first weakens a check that is right as it stands, and the second rewrites what the user typed. The permission check that runs before the split probably works on the raw field text, which is another reason to leave the text alone and only change how it is read.

The reading belongs in one private method that splits, trims, drops blank pieces and removes repeats. Both the message builder and the lookup need the same idea of what counts as one address; if each had its own version, the lookup could miss an address that the builder finds after a semicolon. With blanks and spaces handled there, the loop no longer needs its own filter and trims, and it keeps only the pattern test and the add.

In the lookup I compare the person's address with the ones already in the field and append only what is missing, keeping the comma and space as the joiner. The person's e-mail value goes through the same splitting, so a record that holds two addresses adds just the one that is not there yet. If nothing is missing, the field is not touched. A field ending in a semicolon gets a comma after it, which looks slightly odd but is harmless, since the empty piece between them is dropped.

Comparison ignores case, in line with the pattern, which is already matched that way. Strictly, a mail server may treat the part before the at sign as case-sensitive, but in practice that is very rare, and sending two copies to one mailbox is the likelier harm. The order of first appearance is kept. Null text is read as an empty list, which the lookup needs because appending to a null string is fine today. An invalid piece still aborts the whole message exactly as before. The comments that speak of commas alone, and of the lookup always appending, have to follow.

Tests should pin down a semicolon list, a mixed list such as "a@example.com; b@example.com, c@example.com" giving three recipients in that order, repeats that differ only in case giving one, and stray separators giving no extra entry. One bad address among good ones must still fail. For the lookup, choosing a listed person must leave the text unchanged, and choosing a new one must append it after a comma and a space.

@@ -216,7 +216,7 @@
                 Disabled = true
             };
             // Searches people by e-mail; its results feed TxtClienteOnSearchComplete, which
-            // appends the chosen address to txtTo.
+            // appends the chosen address to txtTo unless it is already there.
             txtPessoa = new PEntitySearchField
             {
                 ID = "txtPessoa",
@@ -373,7 +373,17 @@
 
                 if (pessoaVw.Email != null && !StringUtils.IsEmpty(pessoaVw.Email.Email))
                 {
-                    txtTo.Text += StringUtils.IsEmpty(txtTo.Text) ? pessoaVw.Email.Email : ", " + pessoaVw.Email.Email;
+                    // Only addresses not yet in the field are appended; the text already typed is
+                    // left as it is.
+                    var emailsAtuais = SepararEmails(txtTo.Text);
+                    var emailsNovos = SepararEmails(pessoaVw.Email.Email)
+                        .Where(email => !emailsAtuais.Contains(email, StringComparer.OrdinalIgnoreCase))
+                        .ToArray();
+                    if (emailsNovos.Length > 0)
+                    {
+                        var textoNovo = string.Join(", ", emailsNovos);
+                        txtTo.Text += StringUtils.IsEmpty(txtTo.Text) ? textoNovo : ", " + textoNovo;
+                    }
                 }
             }
             catch (Exception ex)
@@ -568,8 +578,28 @@
         }
 
         /// <summary>
+        /// Characters accepted between two addresses in the recipient text.
+        /// </summary>
+        private static readonly char[] SeparadoresEmail = { ',', ';' };
+
+        /// <summary>
+        /// Splits a recipient text into trimmed addresses, in the order typed. Blank entries are
+        /// dropped and an address repeated with any casing is returned only once.
+        /// </summary>
+        private static IList<string> SepararEmails(string texto)
+        {
+            return (texto ?? string.Empty)
+                .Split(SeparadoresEmail)
+                .Select(email => email.Trim())
+                .Where(email => email != string.Empty)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Turns the form into an HTML MailMessage with the SMTP preference as sender and one
-        /// address per comma-separated entry. Any failure, including an address that fails the
+        /// recipient per distinct address, separated by commas or semicolons. Any failure,
+        /// including an address that fails the
         /// pattern check, is rethrown as a plain Exception carrying the original message.
         /// </summary>
         public MailMessage MontarMessage()
@@ -586,9 +616,8 @@
                     }
 
                 }
-                // Splitting on commas alone leaves spaces around entries, such as the ", " added
-                // by the person lookup; each entry is trimmed below.
-                var emails = txtTo.Text.Split(',');
+                // Entries come back trimmed, without blanks and without repeated addresses.
+                var emails = SepararEmails(txtTo.Text);
                 var smtpEmail = PreferenciaEmpresaEFDBusiness.GetSmtpEmail(PageUtils.GetEmpresaLogada(this.Page));
                 var mailObj = new MailAddress(smtpEmail);
 
@@ -597,17 +626,15 @@
                 mailMessage.From = mailObj;
 
                 //MAIL TO
-                foreach (var email in emails.Where(email => email != string.Empty))
-                {
-                    if (email.Trim() == string.Empty) continue;
-
+                foreach (var email in emails)
+                {
                     // validar se email
                     const string EXPRESSAO_REGULAR = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
                     // The pattern must match the entire trimmed entry, ignoring case; a single
                     // failing entry aborts the whole message.
-                    if (!Regex.IsMatch(email.Trim(), EXPRESSAO_REGULAR, RegexOptions.IgnoreCase)) throw new FormatException();
-
-                    mailMessage.To.Add(new MailAddress(email.Trim()));
+                    if (!Regex.IsMatch(email, EXPRESSAO_REGULAR, RegexOptions.IgnoreCase)) throw new FormatException();
+
+                    mailMessage.To.Add(new MailAddress(email));
                 }
 
                 mailMessage.Subject = txtSubject.Text;
